The conditions in BuildOutlineSegments are harder to read than they should be. The shape code ranges and the circle edge tests join plain booleans with single & and |, which look like bit arithmetic and need a comment to justify them. Codes 63, 66, 69 and 70 also write out their entire segment list twice, although only the links to the RT circle depend on the test. Please make these conditions read as ordinary logic, with each list stated once, so the real difference is obvious. Every code must still return the same segments in the same order.

I start with the range tests. The first one joins two ranges on pmahinhdang with single & inside and a single | between them, and a comment above it explains that on bool operands these operators evaluate both sides and still give the usual logical result. When a condition needs a comment to say that it is a condition, the operator is the wrong one for the reader. The range tests for 4 to below 50, 61 to below 80 and 81 to below 100 have the same habit, without the comment.

The second awkward spot is how codes 63, 66, 69 and 70 react to the edge test against the RT circle. Each has an if and an else, and each arm builds its segments and then assigns a full list to pDHinhhoc. The two lists in each pair name the same segments in the same order. The only thing the test decides is how one or two of those segments are made.

Code 66 shows the cost best. Both arms build seg6 and seg7 with SegmentToCircleAtY on the R circle, with identical arguments, and both assign a list of six entries. To learn that only seg5 and seg8 differ, a reader has to compare the arms by eye or trust the comment. If someone changes the anchor of seg6 in one arm and forgets the other, the outline changes only for some widths, which is an easy mistake to miss.

So I want two things that serve one purpose, which is conditions that say what they decide. The boolean operators become && and ||, and the choice between circle link and direct link moves into the segment it concerns, as a conditional expression. The list is then assigned once per code, and the segments that do not depend on the test are built once, outside any choice.

Changing the operators cannot alter a result here. The operands are comparisons of an int parameter with constants, or of float coordinates with each other. None of them calls anything with an effect or can throw, so skipping the right-hand side when the left already settles the answer is not observable. In the first test I keep the parentheses around each range, since they help the eye even though && binds tighter than ||. The doubled outer parentheses on the 4 to below 50 test serve nothing, so they go.

For code 63 I take the values its comment already works with, a left edge of 60 and a right edge of 140. With p5.X = 70 and p8.X = 130 the present test is true, so seg5 and seg8 both come from SegmentToCircleAtXRadius with Anchor.eBentren. In the new form the named condition is true and both conditional expressions take their first side, giving the same two calls with the same arguments. The list is segXY3, segXY4, seg5, seg8 either way.

With p5.X = 60 and p8.X = 130 the strict comparison 60 < 60 is false, so today the else arm runs and both links are direct, even though p8.X alone would pass its own test. That joint behaviour is the one thing I could easily break. If I gave seg5 the left test and seg8 the right test, this input would produce a direct seg5 and a circle seg8. That is why codes 63 and 66 compute one shared boolean and use it for both ends.

Codes 69 and 70 test a single edge for a single segment, so they need no named boolean. In code 69, with ptam.X = 100 and RT = 40, p5.X = 61 gives 60 < 61 and the circle link, while p5.X = 60 gives the direct one, before and after. In code 70 the right edge is 140, so p8.X = 139 takes the circle link and 140 the direct one. In each of them the other segment, seg6 or seg7, is built unconditionally.

I considered a smaller step, replacing only the operators and leaving the doubled arms alone. That would tidy the syntax but leave the part that actually misleads, because the duplicated lists suggest that the outline's composition depends on the circle test when it does not. I also considered turning the comparisons on pmahinhdang into a switch. That would reindent and touch practically every code in the method to gain little, and it would bury the meaningful change under mechanical noise.

A helper that takes a point pair and the test result is another option, since codes 63 and 66 choose seg5 and seg8 in the same way. It would have to receive the pT point, the p point, ptam, RT and the boolean, and its call would read no shorter than the expression it replaces. The method already spells out each link where it is used, and I prefer to keep to that style so each code can still be read on its own.

The conditional expression needs its two sides to agree on a type. One side is a new LineSegment and the other is the result of SegmentToCircleAtXRadius, which today goes straight into a List of LineSegment through its collection initialiser. The factory's result is therefore already accepted as a LineSegment, probably because that is its declared return type. I expect var to infer LineSegment in each case without a cast, and the build will confirm it.

Evaluation stays lazy in the way that matters. The conditional operator runs only the chosen side, so SegmentToCircleAtXRadius is still not called when the test fails. That is important because an X outside the circle probably has no usable intersection to return. The order of construction is kept as well: in code 66 seg5 comes first, then seg6, seg7 and seg8, as in both present arms, and in code 70 seg7 still comes before seg8.

Some comments have to move with the code. The remark about & and | evaluating both sides loses its subject and goes, while the sentence listing the admitted codes stays. In code 63 the remark that the fallback matches code 64 is reworded to speak of the direct links, because there is no longer an else arm to sit in. In code 66 the comment talks about two branches, so it now says which segments the test decides. The comments with the boundary values remain true and I leave them alone.

Elsewhere in the program the panel code calls BuildShapeSegments and BuildShapes on DoorOutlineBuilder2, and these probably lead here for some shapes. Nothing they receive should change, so a test should pin results, not structure. I would check code 63 with both ends inside, with only p5.X on its edge and with only p8.X on its edge, and codes 69 and 70 one unit either side of their boundary. For the ranges, codes 3, 4, 50, 53, 61 and 81 returning the same lists as before would cover the changed operators.

@@ -42,9 +42,8 @@
                 pDHinhhoc = new List<LineSegment> { segYX1, segYX2, segXY3, segXY4 };
 
             }
-            // On bool operands, & and | evaluate both sides and give the usual logical result.
             // This block admits only 2, 3 and 50 to 53.
-            if ((pmahinhdang >= 2 & pmahinhdang <= 3) | (pmahinhdang >= 50 & pmahinhdang <= 53))
+            if ((pmahinhdang >= 2 && pmahinhdang <= 3) || (pmahinhdang >= 50 && pmahinhdang <= 53))
             {
                 if (pmahinhdang == 2)
                 {
@@ -103,7 +102,7 @@
                 }
             }
             // Only codes 4 to 35 have a branch in this range, so 36 to 49 return the empty list.
-            if ((pmahinhdang >= 4 & pmahinhdang < 50))
+            if (pmahinhdang >= 4 && pmahinhdang < 50)
             {
                 // These four segments have the orientation opposite to the shared ones: segXY1 and
                 // segXY2 take p's Y, while segYX3 and segYX4 take p's X. Branches below may mix
@@ -395,7 +394,7 @@
             // Codes 61 to 79 build links against the circle at ptam. The Radius forms get a single
             // coordinate of the p point and RT. SegmentToCircleAtY gets R and the pT point's own
             // Y. Only 61 and 63 to 74 have a branch.
-            if (61 <= pmahinhdang & pmahinhdang < 80)
+            if (61 <= pmahinhdang && pmahinhdang < 80)
             {
                 if (pmahinhdang == 61)
                 {
@@ -415,21 +414,15 @@
                     // Both tests are strict and each checks one edge only. With the numbers above,
                     // p5.X = 70 and p8.X = 130 take the circle links. p5.X = 60 or p8.X = 140
                     // falls to the direct links.
-                    if (circleLeft < p5.X & p8.X < circleRight)
-                    {
-                        var seg5 = SegmentFactory.SegmentToCircleAtXRadius(pT5, p5.X, ptam, RT, Anchor.eBentren);
-                        var seg8 = SegmentFactory.SegmentToCircleAtXRadius(pT8, p8.X, ptam, RT, Anchor.eBentren);
-                        pDHinhhoc = new List<LineSegment> { segXY3, segXY4, seg5, seg8 };
-
-                    }
-                    else
-                    {
-                        // This fallback gives the same list as code 64.
-                        var seg5 = new LineSegment(pT5, p5);
-                        var seg8 = new LineSegment(pT8, p8);
-                        pDHinhhoc = new List<LineSegment> { segXY3, segXY4, seg5, seg8 };
-
-                    }
+                    var meetsCircle = circleLeft < p5.X && p8.X < circleRight;
+                    // With both links direct, the list is the same as for code 64.
+                    var seg5 = meetsCircle
+                        ? SegmentFactory.SegmentToCircleAtXRadius(pT5, p5.X, ptam, RT, Anchor.eBentren)
+                        : new LineSegment(pT5, p5);
+                    var seg8 = meetsCircle
+                        ? SegmentFactory.SegmentToCircleAtXRadius(pT8, p8.X, ptam, RT, Anchor.eBentren)
+                        : new LineSegment(pT8, p8);
+                    pDHinhhoc = new List<LineSegment> { segXY3, segXY4, seg5, seg8 };
 
                 }
                 if (pmahinhdang == 64)
@@ -456,27 +449,18 @@
 
                     var circleLeft = ptam.X - RT;
                     var circleRight = ptam.X + RT;
-                    // This is the same two-edge test as code 63. Only seg5 and seg8 change between
-                    // the two branches; seg6 and seg7 meet the R circle either way.
-                    if (circleLeft < p5.X & p8.X < circleRight)
-                    {
-                        var seg5 = SegmentFactory.SegmentToCircleAtXRadius(pT5, p5.X, ptam, RT, Anchor.eBentren);
-                        var seg6 = SegmentFactory.SegmentToCircleAtY(pT6, ptam, R, pT6.Y, Anchor.eBentrai);
-
-                        var seg7 = SegmentFactory.SegmentToCircleAtY(pT7, ptam, R, pT7.Y, Anchor.eBenphai);
-                        var seg8 = SegmentFactory.SegmentToCircleAtXRadius(pT8, p8.X, ptam, RT, Anchor.eBentren);
-                        pDHinhhoc = new List<LineSegment> { segXY3, segXY4, seg5, seg6, seg7, seg8 };
-
-                    }
-                    else
-                    {
-                        var seg5 = new LineSegment(pT5, p5);
-                        var seg6 = SegmentFactory.SegmentToCircleAtY(pT6, ptam, R, pT6.Y, Anchor.eBentrai);
-                        var seg7 = SegmentFactory.SegmentToCircleAtY(pT7, ptam, R, pT7.Y, Anchor.eBenphai);
-                        var seg8 = new LineSegment(pT8, p8);
-                        pDHinhhoc = new List<LineSegment> { segXY3, segXY4, seg5, seg6, seg7, seg8 };
-
-                    }
+                    // This is the same two-edge test as code 63. It decides only seg5 and seg8;
+                    // seg6 and seg7 meet the R circle either way.
+                    var meetsCircle = circleLeft < p5.X && p8.X < circleRight;
+                    var seg5 = meetsCircle
+                        ? SegmentFactory.SegmentToCircleAtXRadius(pT5, p5.X, ptam, RT, Anchor.eBentren)
+                        : new LineSegment(pT5, p5);
+                    var seg6 = SegmentFactory.SegmentToCircleAtY(pT6, ptam, R, pT6.Y, Anchor.eBentrai);
+                    var seg7 = SegmentFactory.SegmentToCircleAtY(pT7, ptam, R, pT7.Y, Anchor.eBenphai);
+                    var seg8 = meetsCircle
+                        ? SegmentFactory.SegmentToCircleAtXRadius(pT8, p8.X, ptam, RT, Anchor.eBentren)
+                        : new LineSegment(pT8, p8);
+                    pDHinhhoc = new List<LineSegment> { segXY3, segXY4, seg5, seg6, seg7, seg8 };
 
                 }
                 if (pmahinhdang == 67)
@@ -501,20 +485,11 @@
                     // Only the left edge is tested because seg5 is the only link tied to the RT
                     // circle. With ptam.X = 100 and RT = 40, p5.X = 61 takes the circle link and
                     // p5.X = 60 the direct one.
-                    if (ptam.X - RT < p5.X)
-                    {
-                        var seg5 = SegmentFactory.SegmentToCircleAtXRadius(pT5, p5.X, ptam, RT, Anchor.eBentren);
-                        var seg6 = SegmentFactory.SegmentToCircleAtY(pT6, ptam, R, pT6.Y, Anchor.eBentrai);
-                        pDHinhhoc = new List<LineSegment> { segYX2, segXY3, segXY4, seg5, seg6 };
-
-                    }
-                    else
-                    {
-                        var seg5 = new LineSegment(pT5, p5);
-                        var seg6 = SegmentFactory.SegmentToCircleAtY(pT6, ptam, R, pT6.Y, Anchor.eBentrai);
-                        pDHinhhoc = new List<LineSegment> { segYX2, segXY3, segXY4, seg5, seg6 };
-
-                    }
+                    var seg5 = ptam.X - RT < p5.X
+                        ? SegmentFactory.SegmentToCircleAtXRadius(pT5, p5.X, ptam, RT, Anchor.eBentren)
+                        : new LineSegment(pT5, p5);
+                    var seg6 = SegmentFactory.SegmentToCircleAtY(pT6, ptam, R, pT6.Y, Anchor.eBentrai);
+                    pDHinhhoc = new List<LineSegment> { segYX2, segXY3, segXY4, seg5, seg6 };
 
                 }
                 if (pmahinhdang == 70)
@@ -522,19 +497,11 @@
                     var circleRight = ptam.X + RT;
                     // Only the right edge is tested, for seg8. With the same numbers, p8.X = 139
                     // takes the circle link and 140 the direct one.
-                    if (p8.X < circleRight)
-                    {
-                        var seg7 = SegmentFactory.SegmentToCircleAtY(pT7, ptam, R, pT7.Y, Anchor.eBenphai);
-                        var seg8 = SegmentFactory.SegmentToCircleAtXRadius(pT8, p8.X, ptam, RT, Anchor.eBentren);
-                        pDHinhhoc = new List<LineSegment> { segYX1, seg7, seg8, segXY3, segXY4 };
-                    }
-                    else
-                    {
-                        var seg7 = SegmentFactory.SegmentToCircleAtY(pT7, ptam, R, pT7.Y, Anchor.eBenphai);
-                        var seg8 = new LineSegment(pT8, p8);
-                        pDHinhhoc = new List<LineSegment> { segYX1, seg7, seg8, segXY3, segXY4 };
-
-                    }
+                    var seg7 = SegmentFactory.SegmentToCircleAtY(pT7, ptam, R, pT7.Y, Anchor.eBenphai);
+                    var seg8 = p8.X < circleRight
+                        ? SegmentFactory.SegmentToCircleAtXRadius(pT8, p8.X, ptam, RT, Anchor.eBentren)
+                        : new LineSegment(pT8, p8);
+                    pDHinhhoc = new List<LineSegment> { segYX1, seg7, seg8, segXY3, segXY4 };
 
                 }
                 if (pmahinhdang == 71)
@@ -576,7 +543,7 @@
 
             // Codes 81 to 99 use a second circle. Links for points 7 and 8 go to ptam2 with R2T,
             // and links for 5 and 6 go to ptam with RT. Only 81 to 87 and 91 to 95 have a branch.
-            if (81 <= pmahinhdang & pmahinhdang < 100)
+            if (81 <= pmahinhdang && pmahinhdang < 100)
             {
                 if (pmahinhdang == 81)
                 {
